When the stored query editor opens on a query that already refers to a stored query, nothing is selected and picklist mode is off. The user has to find everything again, and forgetting the picklist silently clears it on accept.

The editor should open with the stored query chosen, its parameter definitions and picklists loaded, and its picklist selected. A picklist that has disappeared should block OK until the user decides. The form also needs to be able to tell when the stored query itself is no longer offered. Switching queries should drop a picklist the new query does not offer.

The constructor ends by setting the OK condition, and nothing there looks at what the edited query already holds. SelectedQuery therefore starts as null and UsePicklistForQuery starts as false, whatever Id and picklist the query carries. For a brand new query that is right. For one that was configured earlier, the form opens as if it were empty.

The picklist is the part that does harm rather than merely annoy. The comment on the picklist mode field says that when it is false, AcceptEdit clears the picklist type and object on the query. So a user who opens the form to adjust one parameter, picks the same query again to enable OK and accepts, loses the picklist without having touched it.

Take an edited query with Id "12", PicklistType "TABLE" and PicklistObject "REGIONS", where the data source still offers all of that. Today the form opens with IsQuerySelected false and OK disabled. Selecting query "12" is enough to satisfy the OK condition, because picklist mode is off, and accepting then clears "TABLE" and "REGIONS". After the change the form opens with query "12" selected, picklist mode on and the matching picklist selected, so OK is available at once and accepting writes back the same values.

The restoring belongs in the view model rather than in the window that creates it. The Excel picker form constructs this class with the query of a table, so it is exactly the place where an existing query arrives, but the knowledge of how an Id or a picklist maps to a list entry lives here. If the picker already sets a selection of its own afterwards, that still works, since it goes through the same setter; whether it does so still has to be checked.

I go through the SelectedQuery property instead of assigning the field, because choosing a query reloads its definitions and picklists and re-matches the existing parameter value view models. That is precisely the state the form should open in. It also dictates the order: the parameter collection has to exist before a query is selected, so the call goes at the very end of the constructor, after the OK condition is in place. The price is that opening the form on an existing query now asks the data engine for definitions and picklists, work that today waits until the user selects the query.

Finding the query compares Id only, because that is what gets written back; captions can be reworded in the data source. An empty or null Id returns null straight away, so a new query never matches a row that happens to have an empty Id, and it opens as it does now.

For the picklist, the edited query keeps a type and an object but not the picklist's own Id. The comparison must therefore use those two values together, and I put it on the picklist view model, whose comment already ties Type and Object to what AcceptEdit copies. If two rows share both values, the first wins, which makes no difference to what is stored. I treat the query as having a picklist when either value is non-empty, so a half-filled pair is brought to the user's attention instead of being ignored.

A stored picklist may have gone from the data source while the query remains. Leaving picklist mode off in that case would repeat the silent loss. I switch it on anyway and leave the selection null, which makes the existing OK condition false until the user either chooses another picklist or turns the mode off. No new rule is needed for that.

If the stored query itself is gone, there is nothing to select and its picklist means nothing for whichever query replaces it, so picklist mode stays off. An empty selection alone would look the same as a new query, though. A read-only property, IsStoredQueryUnavailable, tells the two apart: it is true while nothing is selected and the edited query's non-empty Id is missing from the list. It depends on both Queries and SelectedQuery, so both setters have to announce it. A form can bind a warning to it; showing one is a separate step in the window's markup.

Restoring a picklist also makes an existing weakness easier to reach. RefreshPicklists replaces Picklists but does not touch SelectedPicklist. With picklist "TABLE"/"REGIONS" selected, moving to a query that offers only "TABLE"/"COLOURS" leaves the old entry selected as far as these lines go, and the OK condition accepts it. A bound list control probably clears the selection when its items change, but the view model should not rely on that.

So after a reload I look for an entry with the same type and object as the earlier choice. If there is one, the selection moves to the new object and the values to be written are unchanged; if there is none, it becomes null and, in picklist mode, OK waits for a choice. I read the earlier selection before assigning Picklists, precisely because a bound control may reset it during that notification.

Tests should pin down five openings: no Id, a known Id without a picklist, a known Id with a known picklist, a known Id with a vanished picklist, and an unknown Id. The last should report the stored query as unavailable and stop doing so once another query is selected. Two more should switch queries with a picklist chosen, once where the new query offers the same type and object and once where it does not. They probably need a data engine that can serve prepared rows.

@@ -5,7 +5,8 @@
  * view models. Selecting a query reloads its definitions and picklists through a throwaway query
  * object, and the existing parameter value view models are re-matched to the new definitions. The
  * parameter list stays synced with the edited query's own parameter collection, and AcceptEdit
- * writes the chosen Id and picklist back.
+ * writes the chosen Id and picklist back. Opening the editor on a query that already names a
+ * stored query selects that query and its picklist again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
           // OK is allowed only when a query is selected and, when picklist mode is on, a picklist
           // is selected as well.
           SetOKCondition((_)=> (SelectedQuery != null && (!UsePicklistForQuery || UsePicklistForQuery && SelectedPicklist != null)));
+
+          // Last, because selecting a query re-matches the definitions of Parameters.
+          RestoreStoredChoices();
+        }
+
+        /// <summary>
+        /// Selects the stored query that the edited query already names, which also loads its
+        /// parameter definitions and picklists, and then the picklist it uses. When that picklist
+        /// is no longer offered, picklist mode is switched on without a selection, so OK stays
+        /// disabled until the user decides.
+        /// </summary>
+        private void RestoreStoredChoices()
+        {
+          SelectedQuery = FindStoredQuery();
+          if (SelectedQuery == null) return;
+
+          bool hasPicklist = !string.IsNullOrEmpty(Query.PicklistType) || !string.IsNullOrEmpty(Query.PicklistObject);
+          if (!hasPicklist) return;
+
+          UsePicklistForQuery = true;
+          SelectedPicklist = Picklists.FirstOrDefault(p => p.Matches(Query.PicklistType, Query.PicklistObject));
+        }
+
+        /// <summary>
+        /// Returns the entry of Queries with the edited query's Id, or null when the query has no
+        /// Id yet or the data source no longer offers it.
+        /// </summary>
+        private QueryStoredInDataSourceViewModel FindStoredQuery()
+        {
+          if (string.IsNullOrEmpty(Query.Id)) return null;
+          return Queries?.FirstOrDefault(q => q.Id == Query.Id);
         }
 
         private List<QueryStoredInDataSourceViewModel> _queries;
@@ -53,8 +85,18 @@
                 {
                     _queries = value;
                     OnPropertyChanged(nameof(Queries));
+                    OnPropertyChanged(nameof(IsStoredQueryUnavailable));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while nothing is selected and the edited query names a stored query that is missing
+        /// from Queries. It tells that case apart from a new query, which has no Id yet.
+        /// </summary>
+        public bool IsStoredQueryUnavailable
+        {
+          get { return SelectedQuery == null && !string.IsNullOrEmpty(Query.Id) && FindStoredQuery() == null; }
         }
 
 
@@ -83,6 +125,7 @@
               }
               OnPropertyChanged(nameof(SelectedQuery));
               OnPropertyChanged(nameof(IsQuerySelected));
+              OnPropertyChanged(nameof(IsStoredQueryUnavailable));
             }
           }
         }
@@ -166,7 +209,8 @@
         }
 
         /// <summary>
-        /// When false, AcceptEdit clears the picklist type and object on the query.
+        /// When false, AcceptEdit clears the picklist type and object on the query. Starts as true
+        /// when the edited query's stored query is found and the query already has a picklist.
         /// </summary>
         private bool _usePicklistForQuery;
         public bool UsePicklistForQuery
@@ -257,7 +301,14 @@
               Object = dict["PL_OBJ"],
               Caption = dict["PL_CAPTION"]
             });
+
+          // Keep the chosen picklist only if the reloaded list offers it too. It is read before
+          // Picklists changes, because a bound list control may reset the selection at that point.
+          var previous = SelectedPicklist;
           Picklists = ps;
+          SelectedPicklist = previous == null
+            ? null
+            : ps.FirstOrDefault(p => p.Matches(previous.Type, previous.Object));
         }
 
 
@@ -300,6 +351,14 @@
       public string Type { get; set; }
       public string Object { get; set; }
       public string Caption { get; set; }
+
+      /// <summary>
+      /// Compares Type and Object only, because a query does not store the picklist's Id.
+      /// </summary>
+      public bool Matches(string type, string obj)
+      {
+        return Type == type && Object == obj;
+      }
     }
 
     public class QueryStoredInDataSourceParameterViewModel : IEquatable<QueryStoredInDataSourceParameterViewModel>
